Change notification on chart labels does not follow the actual values. Index, RealCol and RealRow can be changed after a label exists without any notification, so anything bound to them keeps showing the old number. The size, position, text, rotation, ColIndex and RowIndex properties do the opposite and announce a change even when the value they already hold is assigned again, which makes bound views redo work for nothing. Every property of the label should notify once when its value really changes and stay silent otherwise. Stored values and construction should behave as they do now.

The label view model exists so that a view can bind to it, and its notifications are the only way the view learns that something moved or was renamed. At the moment they fail in two opposite directions. Index, RealCol and RealRow are auto-properties with a bare get and set, so assigning them tells nobody. The remaining properties call RaisePropertyChanged after every assignment, whatever the old value was.

The silent half is the clearer defect. The comment inside Index says outright that bound views do not see later changes to it. RealCol and RealRow have the same shape and so the same gap. A binding reads the value once when it attaches and then waits for a signal that never arrives.

Take a label whose Index is 0 with a handler attached to its change event, and assign 3. Under the present lines the property returns 3 when read directly, but the handler is never called, so a bound text stays at 0. Under the new lines the setter compares 0 with 3, stores 3 and raises one notification named "Index". The same holds for RealCol and RealRow under their own names.

The noisy half is milder but comes from the same missing question: did the value change? Suppose PositionX is 0 and a layout pass assigns 120, then a second pass assigns 120 again. Today both assignments raise "PositionX". With the comparison in place the first raises and the second returns before it touches the field. A size or position notification usually leads to layout work in the view, so a repeated one is probably not free.

I want to treat both halves together because they are one rule seen from two sides. If I only gave the three silent properties a notification in the existing style, they would join the others in announcing non-changes, and I would be adding new noise to fix old silence. If I only guarded the noisy ones, the stale bindings would remain. One rule for the whole class is also much easier to state in the header comment than the present split.

For the three integers I need explicit backing fields, since an auto-property gives me nowhere to compare or raise. I write them the way the other properties are written, with a private field carrying its own summary and a full property below it. The public names, types and accessors stay as they are, so code that reads or assigns Index, RealCol or RealRow still compiles and gets the same values back.

I considered one generic helper taking the field by reference, the new value and the property name. It would shorten the setters, but the members here are all written out in full, and the base class comes from the control library, which may already have something similar under a name I could collide with. An early return in each setter needs nothing beyond RaisePropertyChanged, which is already called this way, and leaves each assignment and its raise where they are.

The comparison itself needs some care for the doubles. ViewWidth, ViewHeight, PositionX, PositionY and Rotation could hold NaN, which WPF uses for automatic sizing, and the == operator says NaN differs from NaN. With ==, assigning NaN twice would announce a change that did not happen. The Equals method on double treats two NaN values as equal, so I use that for all five. For ViewWidth going from 100 to NaN to NaN, today there are two notifications and the new lines give one.

Equals also regards 0 and negative zero as the same number, which is right for a position or an angle. I deliberately use no tolerance: a shift of a fraction of a pixel is still a change, and dropping small differences would let the stored value drift from what the caller assigned. For the same reason a Rotation of 360 after 0 still counts as a change, because the value is kept raw with no wrapping.

Moji is a string, so == compares its content and also copes with null on either side. Assigning an equal text held in a different string object is silent, and replacing null with a caption raises. ColIndex and RowIndex are nullable integers, where the lifted == gives true for null against null and false for null against 1. Going from unset to a real index therefore still raises, and so does going back to null.

The constructor that takes a column and a row assigns through RealCol and RealRow today, and that is silent only because those properties are silent. Once the setters raise, the same assignments would call into the base class during construction. Nobody can be subscribed at that point, so it would gain nothing. I assign the two backing fields directly instead, which keeps construction as quiet as it is now.

The one behaviour a caller could notice beyond the new signals is the loss of the repeated ones. The layout code creates a caption label with the parameterless constructor and then assigns values such as a PositionY of 0 or a Rotation of 0d. On a fresh label those equal the defaults, so they no longer raise, but a binding reads the same 0 anyway. Code that uses a repeated assignment as a deliberate refresh would be affected; that is probably not the case here, but it is worth checking the subscribers once.

Two comments become false and have to change with the code. The header comment says the display properties notify on every assignment and that three properties never do, and the remark inside Index describes its auto-property nature. I rewrite the first to state the common rule and the quiet constructor, and the second goes away. The notes about raw rotation and about ColIndex and RowIndex being independent of the real pair still hold, so they stay next to the assignments they explain.

A test should attach a handler, collect the property names, and for each of the eleven properties assign a new value, then the same value again, expecting exactly one entry with the right name. It should add NaN assigned twice for one of the doubles, null to null and null to a number for ColIndex, and an equal but separate string for Moji. A last case should construct a label with column 2 and row 5 and read both back, then assign RealCol 2 and expect silence, then 3 and expect one notification.

@@ -1,9 +1,9 @@
 /*
  * Describes one chart label: its text, size, position, rotation, and the grid column and row it
  * belongs to. It derives from the control library's ViewModelBase, named in full because
- * GalaSoft.MvvmLight, also imported, has a class of the same name. The display properties raise a
- * change notification on every assignment. Index, RealCol and RealRow are plain auto-properties
- * that raise none.
+ * GalaSoft.MvvmLight, also imported, has a class of the same name. Every property raises a change
+ * notification when its value changes, and none when the value it already holds is assigned again.
+ * The constructor that takes a column and a row fills them in without raising any.
  */
 using Welbetor.LS.PF.ControlLibrary;
 using GalaSoft.MvvmLight;
@@ -31,31 +31,79 @@
         {
             // Only RealCol and RealRow are filled in. ColIndex and RowIndex remain null, and the
             // other values stay at zero or null until set.
-            this.RealCol = col;
-            this.RealRow = row;
+            // The fields are assigned directly, because nobody can be subscribed yet and a change
+            // notification would serve no purpose here.
+            this.realCol = col;
+            this.realRow = row;
         }
 
         /// <summary>
         /// Indexを返す
         /// </summary>
+        private int index;
+
+        /// <summary>
+        /// Indexを返す
+        /// </summary>
         public int Index
         {
-            // Being an auto-property, Index raises no change notification, so bound views do not
-            // see later changes to it.
-            get;
-            set;
-        }
-
+            get { return index; }
+            set
+            {
+                if (index == value)
+                {
+                    return;
+                }
+
+                index = value;
+                RaisePropertyChanged("Index");
+            }
+        }
+
+        /// <summary>
+        /// RealColを返す
+        /// </summary>
+        private int realCol;
+
+        /// <summary>
+        /// RealColを返す
+        /// </summary>
         public int RealCol
         {
-            get;
-            set;
-        }
-
+            get { return realCol; }
+            set
+            {
+                if (realCol == value)
+                {
+                    return;
+                }
+
+                realCol = value;
+                RaisePropertyChanged("RealCol");
+            }
+        }
+
+        /// <summary>
+        /// RealRowを返す
+        /// </summary>
+        private int realRow;
+
+        /// <summary>
+        /// RealRowを返す
+        /// </summary>
         public int RealRow
         {
-            get;
-            set;
+            get { return realRow; }
+            set
+            {
+                if (realRow == value)
+                {
+                    return;
+                }
+
+                realRow = value;
+                RaisePropertyChanged("RealRow");
+            }
         }
 
         /// <summary>
@@ -72,6 +120,13 @@
             get { return viewWidth; }
             set
             {
+                // Equals is used for the double values, because == would report NaN as different
+                // from NaN and raise a notification without a change.
+                if (viewWidth.Equals(value))
+                {
+                    return;
+                }
+
                 viewWidth = value;
                 RaisePropertyChanged("ViewWidth");
             }
@@ -89,6 +144,11 @@
             get { return viewHeight; }
             set
             {
+                if (viewHeight.Equals(value))
+                {
+                    return;
+                }
+
                 viewHeight = value;
                 RaisePropertyChanged("ViewHeight");
             }
@@ -107,6 +167,11 @@
             get { return positionX; }
             set
             {
+                if (positionX.Equals(value))
+                {
+                    return;
+                }
+
                 positionX = value;
                 RaisePropertyChanged("PositionX");
             }
@@ -125,6 +190,11 @@
             get { return positionY; }
             set
             {
+                if (positionY.Equals(value))
+                {
+                    return;
+                }
+
                 positionY = value;
                 RaisePropertyChanged("PositionY");
             }
@@ -143,6 +213,11 @@
             get { return moji; }
             set
             {
+                if (moji == value)
+                {
+                    return;
+                }
+
                 moji = value;
                 RaisePropertyChanged("Moji");
             }
@@ -161,6 +236,11 @@
             get { return rotation; }
             set
             {
+                if (rotation.Equals(value))
+                {
+                    return;
+                }
+
                 // The rotation is stored as a raw double, with no wrapping into a fixed range.
                 rotation = value;
                 RaisePropertyChanged("Rotation");
@@ -180,6 +260,11 @@
             get { return colIndex; }
             set
             {
+                if (colIndex == value)
+                {
+                    return;
+                }
+
                 // The column and row are nullable and independent of RealCol and RealRow; setting
                 // one pair does not change the other.
                 colIndex = value;
@@ -200,6 +285,11 @@
             get { return rowIndex; }
             set
             {
+                if (rowIndex == value)
+                {
+                    return;
+                }
+
                 rowIndex = value;
                 RaisePropertyChanged("RowIndex");
             }
